The heat map generator description takes its data as three parallel arrays and its color scale as two, and it is left to the caller to keep them aligned. A comment asks for equal lengths, but nothing helps anyone achieve that, and a slip pairs values with the wrong positions or colors with the wrong offsets. Let callers supply whole data points and whole color stops, and extend the existing data with further points. Refuse offsets outside 0 to 1, and refuse to extend arrays whose lengths disagree. Assigning the arrays directly, including colors without offsets, must work as it does today.

The description holds a heat map in pieces. Positions and intensities live in `_xValues`, `_yValues` and `_values`, and the color scale lives in `_scaleColors` and `_scaleColorOffsets`. The comments on those fields are frank about it: the first three are separate parallel arrays, each sent only after it has been assigned and marked dirty, and the scale arrays are paired by index and should have the same length. That "should" is an instruction to the caller, and the class offers no way to follow it other than being careful.

The cause is that the natural unit of the data has no representation. A caller thinks of a point as an X, a Y and a value, and of a stop as a color at an offset, yet has to split each into columns. The wire names are per array, as `ClientName("values")` and `ClientName("scaleColorOffsets")` suggest, so the columns themselves have to stay. What is missing is a layer above them that accepts whole units and does the splitting in one place.

The obvious alternative is to check lengths inside the array setters. I reject that because the arrays arrive one after another. With three new X coordinates assigned over an old set of two, the lengths disagree for a moment although the caller is doing nothing wrong, and a setter cannot tell that state from a real mistake. Callers also exist that assign `ScaleColors` alone, with values such as "#FF0000FF" and "Red", and expect those colors back after a round trip. A strict setter would break them.

Another option is to expose the points and stops as properties. I avoid that because I do not want anything that looks like a new serialized member on a description whose properties carry client names. Whether the serializer would pick up an extra property still has to be checked, but methods sidestep the question. So I settle on `SetDataPoints`, `AppendDataPoints` and `SetScaleStops`, which end by assigning the existing properties. What goes to the client is still the same five arrays under the same names.

The units themselves become two small immutable structs, `HeatTileDataPoint` and `HeatTileScaleStop`. A struct suits them because a sequence of points can be long, and because a struct element can never be null, so the splitting loops need no special case for a missing point. The default stop has a null color and offset 0, which passes through as it is. I do not try to judge color strings, since both hex codes and names are in use.

Replacing and extending share most of their work, so both go through `AssignDataPoints`. It takes the starting columns and the new points, and `SetDataPoints` simply starts from empty columns. Extending deserves its own method because heat maps tend to grow by batches, and doing that by hand means resizing three arrays consistently, which is exactly the sort of step where they drift apart. It does not reduce what is sent: all three full arrays are assigned again each time, so callers should append in batches rather than point by point.

Order of operations matters for failures. The helper reads the whole sequence into a list before it touches a property, so a lazy sequence that throws halfway leaves the description as it was. A null sequence fails at the same place, with the `ArgumentNullException` that the list constructor raises. `SetScaleStops` follows the same pattern and fills both new arrays before assigning either of them.

`AppendDataPoints` has one case that it cannot repair. Suppose the caller has assigned X values {10, 20, 30}, Y values {5, 5, 5} and values {1, 2}. In the present code these are just three independent fields, and the third position has no intensity. If I appended a point there, its value would land at index 2 while its coordinates land at index 3, which hides the slip and shifts everything after it. So the method throws an `InvalidOperationException` that says the three arrays must have the same length first. An array that was never assigned counts as empty, so appending to a fresh description works, while X values assigned without the other two are refused.

Take a consistent example as well. With X {10, 20}, Y {5, 6} and values {1, 2}, appending the point (30, 7, 3) gives X {10, 20, 30}, Y {5, 6, 7} and values {1, 2, 3}. Today the caller has to build those three arrays alone and assign each one. `Array.Resize` allocates new arrays when the length grows, so arrays that the caller passed in earlier keep their contents. When the batch is empty the arrays keep their length, nothing is written into them, and they are only assigned again.

For the scale, the documentation of `ScaleColorOffsets` already gives the rule: offsets lie between 0 and 1, and each needs a color at the same index. The pairing follows from the stop type. The range is checked in its constructor, where the bad number is still next to the code that produced it. I write the condition as a negated "at least 0 and at most 1", so that NaN is refused too, while exactly 0 and exactly 1 are accepted.

With stops ("#FF0000FF", 0) and ("Red", 1), the result is `ScaleColors` {"#FF0000FF", "Red"} and `ScaleColorOffsets` {0, 1}. A stop at 1.5 never comes into being, because its constructor throws an `ArgumentOutOfRangeException`. Assigning 1.5 through the raw offsets array stays outside this check, and I leave it so, because tightening direct assignment would change what callers get today.

I consider sorting the stops by offset and decide against it. The documentation speaks only of matching indexes, not of ascending order, so quietly reordering would be a guess about what the client wants. The arrays therefore come out in the order in which the stops are given, and the parameter description says so. An empty sequence gives two empty arrays, the same as assigning empty arrays directly.

The comments need a little attention as well. The field comments remain true, but they should point to the methods that keep the arrays aligned, since that is where a maintainer reads about the pairing. `Values` and `ScaleColorOffsets` get a short remark for the same reason, aimed at callers who find the arrays first. No metadata entry has to change, because no new name is sent.

Tests should pin down that each of the three methods fills every array it is responsible for, index by index, and that a serialized round trip returns the same arrays. They should also cover appending to a fresh description, appending to mismatched arrays with the arrays unchanged afterwards, and a caller's original array being untouched by a later append. For stops, offsets 0 and 1 should be accepted, and -0.1, 1.5 and NaN refused. The round trip with colors alone should keep passing as it is, since it guards direct assignment.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// The coordinate and value arrays are kept as separate parallel arrays. Each one is sent
-		/// only after it has been assigned and marked dirty.
+		/// only after it has been assigned and marked dirty. SetDataPoints and AppendDataPoints
+		/// assign all three together, so that they stay aligned.
 		/// </summary>
 		private double[] _yValues;
 		private double[] _xValues;
@@ -22,7 +23,7 @@
 		private string _maximumColor;
 		/// <summary>
 		/// The scale colors and their offsets are paired by index, so both arrays should be given
-		/// the same length.
+		/// the same length. SetScaleStops assigns both from stops that are already paired.
 		/// </summary>
 		private string[] _scaleColors;
 		private double[] _scaleColorOffsets;
@@ -93,6 +94,7 @@
 			}
 		}
 		/// <summary>A one dimensional array of individual values in the intensity map data series</summary>
+		/// <remarks>Use SetDataPoints or AppendDataPoints to assign the values together with their coordinates.</remarks>
 		
 		[ClientName("values")]
 		public double[] Values
@@ -109,6 +111,56 @@
 				
 			}
 		}
+		/// <summary>Replaces XValues, YValues and Values with the given data points.</summary>
+		/// <param name="points">The data points, in the order in which the arrays should hold them.</param>
+		public void SetDataPoints(IEnumerable<HeatTileDataPoint> points)
+		{
+			AssignDataPoints(new double[0], new double[0], new double[0], points);
+		}
+
+		/// <summary>Adds the given data points after those already held in XValues, YValues and Values.</summary>
+		/// <remarks>All three arrays are assigned again as a whole, so points are best added in batches.</remarks>
+		/// <param name="points">The data points to add.</param>
+		/// <exception cref="InvalidOperationException">The present arrays do not have the same length.</exception>
+		public void AppendDataPoints(IEnumerable<HeatTileDataPoint> points)
+		{
+			// An array that was never assigned counts as empty.
+			double[] xValues = _xValues ?? new double[0];
+			double[] yValues = _yValues ?? new double[0];
+			double[] values = _values ?? new double[0];
+
+			if (yValues.Length != xValues.Length || values.Length != xValues.Length)
+			{
+				throw new InvalidOperationException("XValues, YValues and Values must have the same length before data points can be appended.");
+			}
+
+			AssignDataPoints(xValues, yValues, values, points);
+		}
+
+		private void AssignDataPoints(double[] xValues, double[] yValues, double[] values, IEnumerable<HeatTileDataPoint> points)
+		{
+			// The points are read completely before anything is assigned, so a sequence that
+			// fails leaves the description as it was.
+			List<HeatTileDataPoint> added = new List<HeatTileDataPoint>(points);
+			int start = xValues.Length;
+
+			// Growing allocates new arrays, so arrays assigned earlier by the caller are not written to.
+			Array.Resize(ref xValues, start + added.Count);
+			Array.Resize(ref yValues, start + added.Count);
+			Array.Resize(ref values, start + added.Count);
+
+			for (int i = 0; i < added.Count; i++)
+			{
+				xValues[start + i] = added[i].X;
+				yValues[start + i] = added[i].Y;
+				values[start + i] = added[i].Value;
+			}
+
+			XValues = xValues;
+			YValues = yValues;
+			Values = values;
+		}
+
 		/// <summary>The color of the minimum value in the dimension interpolation</summary>
 		
 		[ClientName("minimumColor")]
@@ -161,6 +213,7 @@
 			}
 		}
 		/// <summary>An array of values between 0 and 1 that relate to offsets in relation to the ScaleColors property. For each color offset there must be a corresponding color at the same index in the ScaleColors array.</summary>
+		/// <remarks>Use SetScaleStops to assign the offsets together with their colors.</remarks>
 		
 		[ClientName("scaleColorOffsets")]
 		public double[] ScaleColorOffsets
@@ -179,6 +232,24 @@
 				
 			}
 		}
+		/// <summary>Replaces ScaleColors and ScaleColorOffsets with the given color stops.</summary>
+		/// <param name="stops">The color stops, in the order in which the arrays should hold them.</param>
+		public void SetScaleStops(IEnumerable<HeatTileScaleStop> stops)
+		{
+			List<HeatTileScaleStop> scale = new List<HeatTileScaleStop>(stops);
+			string[] colors = new string[scale.Count];
+			double[] offsets = new double[scale.Count];
+
+			for (int i = 0; i < scale.Count; i++)
+			{
+				colors[i] = scale[i].Color;
+				offsets[i] = scale[i].Offset;
+			}
+
+			ScaleColors = colors;
+			ScaleColorOffsets = offsets;
+		}
+
 		/// <summary>The blur radius of the pixels around the data at their higher intensities (closer to the center of the data).</summary>
 		
 		[ClientName("blurRadius")]
@@ -384,6 +455,63 @@
 				
 			}
 		}
+	}
+
+	/// <summary>One data point of a heat map: a position and the value at that position.</summary>
+	public struct HeatTileDataPoint
+	{
+		private readonly double _x;
+		private readonly double _y;
+		private readonly double _value;
+
+		/// <summary>Constructor</summary>
+		/// <param name="x">The X coordinate.</param>
+		/// <param name="y">The Y coordinate.</param>
+		/// <param name="value">The value at the position.</param>
+		public HeatTileDataPoint(double x, double y, double value)
+		{
+			_x = x;
+			_y = y;
+			_value = value;
+		}
+
+		/// <summary>The X coordinate, held in XValues.</summary>
+		public double X { get { return _x; } }
+
+		/// <summary>The Y coordinate, held in YValues.</summary>
+		public double Y { get { return _y; } }
+
+		/// <summary>The value at the position, held in Values.</summary>
+		public double Value { get { return _value; } }
+	}
+
+	/// <summary>One stop of a heat map color scale: a color and the offset at which it applies.</summary>
+	public struct HeatTileScaleStop
+	{
+		private readonly string _color;
+		private readonly double _offset;
+
+		/// <summary>Constructor</summary>
+		/// <param name="color">The color of the stop.</param>
+		/// <param name="offset">The offset of the stop, from 0 to 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The offset is not between 0 and 1.</exception>
+		public HeatTileScaleStop(string color, double offset)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(offset >= 0 && offset <= 1))
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "The offset must be between 0 and 1.");
+			}
+
+			_color = color;
+			_offset = offset;
+		}
+
+		/// <summary>The color, held in ScaleColors.</summary>
+		public string Color { get { return _color; } }
+
+		/// <summary>The offset, held in ScaleColorOffsets.</summary>
+		public double Offset { get { return _offset; } }
 	}
 
 	/// <summary>Provides method to register metadata for Infragistics.DataVisualization.HeatTileGenerator type in client-side.</summary>
